When a user picks a plane while several input buckets are supplied, the step searches for that plane's first holder again for every bucket, although all the copies are meant to come from the one holder. Picks repeat, so the wasted searching recurs each time. A pick should cost one holder search however many buckets there are, with every bucket still receiving its copy in the same order.

After a pick, the step fetches the buckets and loops over them, building and awaiting one CopyCommand for each. The source holder is an argument of that constructor call, so planeToy.GetFirstHolderOfMe() runs again on every pass. The plane does not change inside the loop, so the repeated searches answer a question that was settled on the first pass. The header says RepeatAfterSelection keeps the step going after each pick, so a user adding several planes in a row pays this on each of them.

I infer from its name that GetFirstHolderOfMe walks some collection of holders until it finds one for this plane; that still has to be checked, but if so its cost probably grows with the size of the document. Each awaited copy may also add a holder of its own, which would make later searches longer. It could even let a later pass find a copy made a moment earlier instead of the holder the pick started from. Resolving the holder once, before the first command runs, removes the extra searches and matches what the header promises: the plane's first holder goes into every bucket.

I keep the commands separate and awaited in turn. Starting them together might look faster, but they probably all modify the same document, and the order of the copies would no longer be certain. I also leave Yield() inside the loop, so each CopyCommand still gets its own sequence. Wrapping a single holder should be cheap, and sharing one sequence between commands would rest on how CopyCommand consumes it, for very little gain.

The empty list needs care. Today the loop body never runs in that case, so no holder is searched for; moving the lookup above the loop on its own would introduce a search that nobody needs. Returning null as soon as buckets.Count is 0 avoids that and gives the same result as falling through the loop. With three buckets, the present lines do three searches and three copies, while the new ones do one search and three copies. With one bucket, both do one search and one copy, and with none, both do nothing. If the lookup throws, it still does so before any copy has been made, as it does now on the first pass.

One difference deserves attention: if the holder were removed while an earlier copy is being awaited, the present code would search again, whereas the new code carries on with the holder it already has. I accept that, because one pick should have one source, and I state it in the header comment. A test should supply three buckets and check that each receives one copy, in list order, all taken from the holder that was first before the pick. A second case with an empty list should check that nothing is copied and the result is null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick plane objects and copies each picked plane's first holder into every input
- * bucket the delegate supplies. Selection is limited to object mode, and a candidate is accepted
- * only if its toy is a PlaneToy that is not already in the buckets as itself or as a counterpart.
+ * bucket the delegate supplies. The holder is looked up once per pick, before the first copy is
+ * made, so every bucket gets a copy of the same holder.
+ * Selection is limited to object mode, and a candidate is accepted only if its toy is a PlaneToy
+ * that is not already in the buckets as itself or as a counterpart.
  * RepeatAfterSelection keeps the step going after each pick.
  */
 using System;
@@ -65,11 +67,18 @@
 
             var buckets = _buckets();
 
+            // Without a bucket there is nothing to copy, so the holder is not searched for.
+            if (buckets.Count == 0) return null;
+
+            // Looked up outside the loop: the source is the same for every bucket, and the copies
+            // made below must not influence which holder is found.
+            var holder = planeToy.GetFirstHolderOfMe();
+
             foreach (var bucket in buckets)
             {
                 // One CopyCommand per bucket, awaited in turn, so three buckets give three copies
-                // of the holder.
-                var cmd = new CopyCommand(Facade, planeToy.GetFirstHolderOfMe().Yield(), bucket, false, -1);
+                // of the one holder.
+                var cmd = new CopyCommand(Facade, holder.Yield(), bucket, false, -1);
                 await cmd.Run();
             }
 
